The shop data can carry rows of type GUN_SKIN and CHARACTER_SKIN, but the shop cannot really sell them. Such rows land only in the full list, and buying one grants nothing and charges nothing, yet it is still reported to analytics as a purchase. Make both kinds of skin proper shop goods: listed by kind, findable by skin number, paid for in gold or crystals as characters are, and remembered as owned, with saved ownership loadable. Buying a skin already owned must log an error and neither charge nor report anything. Other goods keep behaving as now.

Shop_Type already has GUN_SKIN and CHARACTER_SKIN, so the data file may spell them and a row with either type parses. After that the support stops. The comment on the typed lists says outright that these rows reach only allList because AddList has no case for them, and Buy has no case for them either. The types are declared, but the shop has no behaviour behind them.

The worst part is what Buy does with such a row. The switch falls through without a match, and then BuyItem and ShopUpdate run anyway, because they sit after the switch and apply to any row found. A player who buys a skin receives nothing and pays nothing, while analytics is handed the row as though a sale took place. The comment above those two calls admits as much. That is a gap to close by giving skins real behaviour.

Take a row of type CHARACTER_SKIN with id 310, value 7, price_gold 0 and price_cristal 30. Today AddList puts it in allList only, and Buy(310) calls BuyItem and ShopUpdate and does nothing else. With the new code the row is also in charSkinList under 310, Buy(310) records skin 7 as owned, calls UseCash with 30, shows message 1045 with the row's name, and only then reports the purchase and raises the flag. A second Buy(310) logs an error and returns before any of that.

I give each kind of skin its own typed dictionary, gunSkinList and charSkinList, beside iconList. One shared dictionary is tempting, but a screen that sells gun skins wants only gun skins. The shop screen already walks bulletList and charList directly in this way, so a public dictionary per kind is the shape that a skin tab can use without filtering. GUN and PREMIUM_GUN share a list, but those are the same goods at different prices, whereas a gun skin and a character skin are different goods.

Ownership has to be split for the same reason. The ICON case in Buy records the row's value and not its row id, and I follow that for skins, so the owned number is the skin number. Nothing guarantees that gun skins and character skins are numbered from one common range. If both kinds had a number 7, one shared owned set would say that buying the character skin also unlocks the gun skin. Two sets, haveGunSkinList and haveCharSkinList, remove that risk for the price of one more field.

The owned sets follow the naming used for icons: one overload of SetHaveGunSkinList takes a whole list and replaces the set, another takes a single number and adds it, and HaveGunSkin answers whether a number is owned. Character skins get the same three. Passing [3, 3, 8] to the list form leaves 3 and 8 and logs the repeated 3, so a doubled entry in saved data does not throw from Dictionary.Add halfway through and lose the skins that come after it.

Because ownership is by skin number and Buy takes a row id, callers need a way from one to the other. GetGunSkinID and GetCharSkinID do that in the manner of the existing gun lookup: scan the typed dictionary for a row whose value matches, return its key, and otherwise log an error and return -1. I considered an index from value to row, but a shop table is probably small and a second structure would have to be kept in step with every reload.

For the price I have three columns and no skin-specific rule in the code. Guns use gold or order money depending on a premium type, and there is no premium skin type. Icons use only gold, which would make a skin priced in crystals free. The character case fits best: gold when price_gold is nonzero, otherwise crystals. A gun skin with price_gold 500 and price_cristal 30 therefore costs 500 gold and no crystals. The data owner should know that a row with both prices filled is a gold row.

Three branches needing that rule is enough to move it into a private helper, SpendGoldOrCrystal, which the character case then calls too. Its condition and its two calls are the ones standing in the character case now, so a character with price_gold 0 and price_cristal 50 still spends 50 crystals. The order inside that case also holds: SetHaveChar first, then the payment, then the message. I leave the gold, gun and icon cases alone because each has a rule of its own.

Buying something already owned deserves a decision. The icon case calls SetHaveIconList and then UseGold regardless of what the first call made of the number, so nothing in that case stops a second charge. I do not want to copy that into goods that may cost crystals. Both skin cases therefore ask HaveGunSkin or HaveCharSkin first, log an error with the row id, and return. Returning from the method and not just leaving the switch matters, since a break would still reach BuyItem and report a sale that did not happen. Icons keep their present behaviour; altering it is a separate question.

LoadData needs attention because it can run more than once. It clears the typed lists first so that a reload does not meet row ids that already exist. The two new dictionaries have to be cleared there too, otherwise the second load throws in Add at the first skin row. The owned sets must stay as they are, for the reason icons do: what the player has does not come from the shop file. The comment there names only haveIconList, so it has to speak of skins as well.

Some comments become false and need mending. The one on the typed lists should now name only CRYSTAL and NONE as rows that reach allList alone. The one above the analytics call should say that an owned skin is the exception, while types with no case still pass through and grant and charge nothing. That still describes CRYSTAL, which I leave out on purpose: crystals are probably sold for real money through the platform store, and granting them in Buy could be wrong. The header also gains a mention of the owned skins.

Two things outside this class still have to be checked. Whatever restores the player's saved icons should also pass in the saved skins; until it does, the owned skin sets start empty in each session, and a skin bought earlier could be bought again. Saving a new skin is probably the business of that same code. BuyItem already receives skin rows today, so its signature is no obstacle, but how it labels them is worth a look before skins go on sale.

A test should load one gun skin and one character skin with the same value and check that each is in its own dictionary and in allList, that buying one leaves the other unowned, and that a second load neither throws nor forgets ownership. It should pin the charge for a gold row, for a crystal row and for a row with both prices. It should also buy an owned skin and confirm that no currency moves and BuyItem is not called, and buy a character to confirm that its price is taken as before.

@@ -3,8 +3,9 @@
  * per-type dictionary as well as allList, all keyed by row id. Lookups by character or gun number
  * scan the matching dictionary for a row whose value equals it, and return -1 with an error log
  * when none does. Buy takes a row id and, by its type, grants the item, spends the matching
- * currency and shows a message, then reports to analytics and raises the shop update flag. Owned
- * icons are kept separately in haveIconList and are not touched by LoadData.
+ * currency and shows a message, then reports to analytics and raises the shop update flag; a skin
+ * that is already owned is refused before any of that. Owned icons and skins are kept separately
+ * in haveIconList, haveGunSkinList and haveCharSkinList and are not touched by LoadData.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,18 +50,24 @@
     }
 
     /// <summary>
-    /// CRYSTAL, GUN_SKIN, CHARACTER_SKIN and NONE rows reach only allList, because AddList has no
-    /// case for them.
+    /// CRYSTAL and NONE rows reach only allList, because AddList has no case for them.
     /// </summary>
     public readonly Dictionary<int, ShopData> goldList = new Dictionary<int, ShopData>();
     public readonly Dictionary<int, ShopData> bulletList = new Dictionary<int, ShopData>();
     public readonly Dictionary<int, ShopData> gunList = new Dictionary<int, ShopData>();
     public readonly Dictionary<int, ShopData> charList = new Dictionary<int, ShopData>();
     public readonly Dictionary<int, ShopData> iconList = new Dictionary<int, ShopData>();
+    public readonly Dictionary<int, ShopData> gunSkinList = new Dictionary<int, ShopData>();
+    public readonly Dictionary<int, ShopData> charSkinList = new Dictionary<int, ShopData>();
     public readonly Dictionary<int, ShopData> allList = new Dictionary<int, ShopData>();        // 구매 목록 id로 찾기
 
     //보유한 아이콘 리스트
     public readonly Dictionary<int, int> haveIconList = new Dictionary<int, int>();
+
+    // Owned skins by skin number (the row's value). Guns and characters are kept apart because
+    // both kinds may use the same numbers.
+    public readonly Dictionary<int, int> haveGunSkinList = new Dictionary<int, int>();
+    public readonly Dictionary<int, int> haveCharSkinList = new Dictionary<int, int>();
 
     public int GetCharID(int charID)
     {
@@ -102,6 +109,27 @@
             if (pair.Value.value == gunID) return pair.Key;
         }
         Debug.LogErrorFormat("ShopTable.GetGunID not found. gunID = {0}", gunID);
+        return -1;
+    }
+
+    public int GetGunSkinID(int skinID)
+    {
+        // Maps a gun skin number stored in value to its shop row id, which is what Buy takes.
+        foreach (KeyValuePair<int, ShopData> pair in gunSkinList)
+        {
+            if (pair.Value.value == skinID) return pair.Key;
+        }
+        Debug.LogErrorFormat("ShopTable.GetGunSkinID not found. skinID = {0}", skinID);
+        return -1;
+    }
+
+    public int GetCharSkinID(int skinID)
+    {
+        foreach (KeyValuePair<int, ShopData> pair in charSkinList)
+        {
+            if (pair.Value.value == skinID) return pair.Key;
+        }
+        Debug.LogErrorFormat("ShopTable.GetCharSkinID not found. skinID = {0}", skinID);
         return -1;
     }
 
@@ -154,6 +182,64 @@
     {
         if (haveIconList.ContainsKey(id)) return true;
         return false;
+    }
+
+    /// <summary>보유 중인 총 스킨 리스트 로드</summary>
+    public void SetHaveGunSkinList(List<int> _skinList)
+    {
+        // The set is replaced, not merged; repeated numbers are logged and skipped.
+        haveGunSkinList.Clear();
+
+        for (int i = 0; i < _skinList.Count; ++i)
+        {
+            SetHaveGunSkinList(_skinList[i]);
+        }
+    }
+
+    /// <summary>보유 중인 총 스킨 정보 추가</summary>
+    public void SetHaveGunSkinList(int skinID)
+    {
+        if (haveGunSkinList.ContainsKey(skinID))
+        {
+            Debug.LogErrorFormat("ShopTable.SetHaveGunSkinList duplicate id. skinID = {0}", skinID);
+            return;
+        }
+        haveGunSkinList.Add(skinID, skinID);
+    }
+
+    /// <summary>총 스킨을 가지고 있는지 확인</summary>
+    public bool HaveGunSkin(int skinID)
+    {
+        return haveGunSkinList.ContainsKey(skinID);
+    }
+
+    /// <summary>보유 중인 캐릭터 스킨 리스트 로드</summary>
+    public void SetHaveCharSkinList(List<int> _skinList)
+    {
+        // The set is replaced, not merged; repeated numbers are logged and skipped.
+        haveCharSkinList.Clear();
+
+        for (int i = 0; i < _skinList.Count; ++i)
+        {
+            SetHaveCharSkinList(_skinList[i]);
+        }
+    }
+
+    /// <summary>보유 중인 캐릭터 스킨 정보 추가</summary>
+    public void SetHaveCharSkinList(int skinID)
+    {
+        if (haveCharSkinList.ContainsKey(skinID))
+        {
+            Debug.LogErrorFormat("ShopTable.SetHaveCharSkinList duplicate id. skinID = {0}", skinID);
+            return;
+        }
+        haveCharSkinList.Add(skinID, skinID);
+    }
+
+    /// <summary>캐릭터 스킨을 가지고 있는지 확인</summary>
+    public bool HaveCharSkin(int skinID)
+    {
+        return haveCharSkinList.ContainsKey(skinID);
     }
 
     /// <summary>현재 장착중인 아이콘 이미지 이름 리턴</summary>
@@ -193,8 +279,10 @@
     public void LoadData()
     {
         // All typed lists are cleared so a reload does not throw on row ids that already exist;
-        // haveIconList keeps its contents.
+        // the owned icons and skins keep their contents.
         allList.Clear();
+        gunSkinList.Clear();
+        charSkinList.Clear();
         goldList.Clear();
         bulletList.Clear();
         gunList.Clear();
@@ -250,6 +338,8 @@
                 charList.Add(_ShopData.id, _ShopData);
                 break;
             case ShopTable.Shop_Type.ICON: iconList.Add(_ShopData.id, _ShopData); break;
+            case ShopTable.Shop_Type.GUN_SKIN: gunSkinList.Add(_ShopData.id, _ShopData); break;
+            case ShopTable.Shop_Type.CHARACTER_SKIN: charSkinList.Add(_ShopData.id, _ShopData); break;
         }
         // Every row ends up here, so GetShopData and Buy can find any type; a repeated id throws
         // in Add.
@@ -263,6 +353,21 @@
         if (allList.ContainsKey(id)) return allList[id];
         Debug.LogErrorFormat("ShopTable.ShopData not found id. id = {0}", id);
         return null;
+    }
+
+    /// <summary>골드 또는 다이아로 지불</summary>
+    private void SpendGoldOrCrystal(ShopData shopData)
+    {
+        // Gold is charged when price_gold is nonzero, otherwise crystals: price_gold 0 with
+        // price_cristal 50 spends 50 crystals.
+        if (shopData.price_gold != 0)
+        {
+            Singleton<ResouceDB>.Instance.UseGold(shopData.price_gold);
+        }
+        else
+        {
+            Singleton<ResouceDB>.Instance.UseCash(shopData.price_cristal);
+        }
     }
 
     /// <summary>구매</summary>
@@ -289,16 +394,7 @@
                 case ShopTable.Shop_Type.CHARACTER:
                 case ShopTable.Shop_Type.PREMIUM_CHAR:
                     Singleton<CharacterTable>.Instance.SetHaveChar(shopData.value);
-                    // Gold is charged when price_gold is nonzero, otherwise crystals: price_gold 0
-                    // with price_cristal 50 spends 50 crystals.
-                    if (shopData.price_gold != 0)
-                    {
-                        Singleton<ResouceDB>.Instance.UseGold(shopData.price_gold);
-                    }
-                    else
-                    {
-                        Singleton<ResouceDB>.Instance.UseCash(shopData.price_cristal);
-                    }
+                    SpendGoldOrCrystal(shopData);
                     GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(1045, Singleton<CharacterTable>.Instance.GetCharName(shopData.value)));
                     break;
                 case ShopTable.Shop_Type.GUN:
@@ -312,6 +408,27 @@
                         Singleton<ResouceDB>.Instance.UseOrderMoney(shopData.price_order);
                     GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(1045, Singleton<GunTable>.Instance.GetGunName(shopData.value)));
                     break;
+                case ShopTable.Shop_Type.GUN_SKIN:
+                    // An owned skin is refused before anything is charged or reported.
+                    if (HaveGunSkin(shopData.value))
+                    {
+                        Debug.LogErrorFormat("ShopTable.Buy gun skin already owned. id = {0}", id);
+                        return;
+                    }
+                    SetHaveGunSkinList(shopData.value);
+                    SpendGoldOrCrystal(shopData);
+                    GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(1045, shopData.name));
+                    break;
+                case ShopTable.Shop_Type.CHARACTER_SKIN:
+                    if (HaveCharSkin(shopData.value))
+                    {
+                        Debug.LogErrorFormat("ShopTable.Buy character skin already owned. id = {0}", id);
+                        return;
+                    }
+                    SetHaveCharSkinList(shopData.value);
+                    SpendGoldOrCrystal(shopData);
+                    GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(1045, shopData.name));
+                    break;
                 case ShopTable.Shop_Type.ICON:
                     // The owned icon is recorded by the row's value, not by its row id.
                     SetHaveIconList(shopData.value);
@@ -319,8 +436,8 @@
                     GameMng.GetInstance().ShowMessageBoxOK(Singleton<StringMng>.Instance.Get(1045, shopData.name));
                     break;
             }
-            // These run for any row found, including types with no case above, which grant and
-            // charge nothing.
+            // These run for any row found except a skin that is already owned, and so also for
+            // types with no case above, which grant and charge nothing.
             Singleton<UnityAnalytics>.Instance.BuyItem(shopData);
             Singleton<UpdateFlag>.Instance.ShopUpdate(true);
         }
